Starting endless mode from the lobby can quietly change the player's hero. If the hero on view has not been bought and there is no endless save, the run starts as BASE_GUN_MAN, and the normal-mode selection is overwritten with it too. A player who owns and has selected another hero loses that selection just by looking at a locked hero. Restarting over an existing save behaves differently: it keeps the selected hero. Both ways of starting a fresh endless run should pick the same hero: the hero on view if it is bought, otherwise the hero already selected. The player's selection should survive.

The lobby has two paths into a fresh endless run. The first is the direct start in OnBtnInfinityGameStart when no save key exists. The second is OnRunInfinityMode, which the yes/no popup calls when the player declines to resume. The two paths choose the hero by different rules. The direct start reads the HeroInfo of m_nowViewHero. If that hero is bought, it becomes the hero in both m_playInfo and m_playerInfinityInfo. If not, both are set to E_HERO_TYPE.BASE_GUN_MAN. The restart path only copies m_playInfo.m_nowSelectHero into m_playerInfinityInfo.

SetViewHero already handles unbought heroes deliberately. It moves the selection only when the viewed hero is bought, so after browsing to a locked hero, m_playInfo.m_nowSelectHero still names the last bought hero the player looked at. The restart path respects that. The direct path ignores it, falls back to the base hero, and writes that fallback into m_playInfo as well. So the player's normal-mode selection is reset as a side effect of pressing the endless button.

Here is a concrete case. The player owns BASE_GUN_MAN and GOLD_GUN_MAN, has GOLD_GUN_MAN selected, cycles once more to the third hero (not bought), and presses the endless button with no save. Today both infos get BASE_GUN_MAN, and the lobby shows BASE_GUN_MAN as selected on the next visit. With the same browsing but an existing save and "no" on the popup, the run starts as GOLD_GUN_MAN and the selection is untouched. After the fix, both cases start as GOLD_GUN_MAN and m_playInfo keeps GOLD_GUN_MAN. If the viewed hero is GOLD_GUN_MAN and bought, old and new code both start with GOLD_GUN_MAN.

I want one rule that both paths share, so I am putting it in a small private method next to the endless handlers. It returns the viewed hero when bought. Otherwise it returns the current selection. BASE_GUN_MAN remains only as a last resort, for when the selection itself is not marked bought. That last check costs little and keeps endless mode from starting on a hero the player does not own, if the save is ever inconsistent. I am not simply copying the direct path's logic into the restart path, because that would spread the same bug to the second path. I am also not deleting the fallback outright, because the selection is persisted data, and I would rather not trust it blindly.

Both paths then assign the resolved hero to m_playInfo.m_nowSelectHero and to m_playerInfinityInfo.m_nowSelectHero. For the restart path the first assignment is usually a no-op, since the resolved hero equals the selection whenever the viewed hero is bought, thanks to SetViewHero. Writing it keeps both infos in step in the unbought-selection edge case, where the battle probably reads the hero from m_playInfo just as the resume path arranges.

The resume path, OnRunLoadeInfinityMode, stays as it is. It deliberately replaces the selection with the saved run's hero so the battle uses the saved hero, and that is a separate decision from choosing the hero for a new run. The button disabling, the m_bSelectInfinityMode flag and the save-key check are also unchanged, as are the scene name and the scene type passed to RunSceneChaneForCreateFade.

Two comments become false and need rewriting. The one in the direct branch promises the BASE_GUN_MAN fallback in both infos. The one in OnRunInfinityMode says the new run simply takes the selected hero. The rule now lives in one place, so the new comments describe it there and refer to it from the callers.

A test should pin down three things. First, viewing a bought hero with no save starts the run with that hero in both infos. Second, viewing an unbought hero with no save keeps the previously selected bought hero in m_playInfo and uses it for the run. Third, the restart path yields the same hero as the direct path for identical browsing. A fourth case covers a selection whose HeroInfo has m_bBuy false, where both paths should land on BASE_GUN_MAN.

@@ -138,6 +138,30 @@
 		}
 	}
 	
+	// A fresh endless run starts on the hero on view when it is bought. An unbought hero on view
+	// leaves the selection where SetViewHero left it, on the last bought hero viewed, so the
+	// direct start and a restart over a save pick the same hero and the normal selection is kept.
+	private E_HERO_TYPE GetInfinityStartHero()
+	{
+		HeroInfo viewInfo = MainGameManager.GetClass().m_playInfo.m_listHeroInfo[(int)m_nowViewHero];
+
+		if( viewInfo.m_bBuy )
+		{
+			return m_nowViewHero;
+		}
+
+		E_HERO_TYPE selectHero = MainGameManager.GetClass().m_playInfo.m_nowSelectHero;
+		HeroInfo selectInfo = MainGameManager.GetClass().m_playInfo.m_listHeroInfo[(int)selectHero];
+
+		// BASE_GUN_MAN is only the last resort, when the selection itself is not bought.
+		if( selectInfo.m_bBuy )
+		{
+			return selectHero;
+		}
+
+		return E_HERO_TYPE.BASE_GUN_MAN;
+	}
+
 	public void OnRunLoadeInfinityMode()
 	{
 		// Restores the saved endless run, then copies its hero into m_playInfo, so the battle uses
@@ -151,12 +175,15 @@
 
 	public void OnRunInfinityMode()
 	{
-		// Deletes the saved run before a fresh start; the new run takes the hero currently
-		// selected in m_playInfo.
+		// Deletes the saved run before a fresh start; the new run takes its hero by the same rule
+		// as the direct start, written to both the normal and the endless info.
 		PlayerPrefs.DeleteKey( "dod_game_save_infinity" );
 
 		MainGameManager.GetClass().m_playerInfinityInfo.InitPlayerInfo();
-		MainGameManager.GetClass().m_playerInfinityInfo.m_nowSelectHero = MainGameManager.GetClass().m_playInfo.m_nowSelectHero;
+
+		E_HERO_TYPE hero = GetInfinityStartHero();
+		MainGameManager.GetClass().m_playInfo.m_nowSelectHero = hero;
+		MainGameManager.GetClass().m_playerInfinityInfo.m_nowSelectHero = hero;
 
 		MainGameManager.GetClass().RunSceneChaneForCreateFade( E_SCENE_TYPE.BATTLE_I, "battle_map_01_n_i" );
 	}
@@ -176,20 +203,12 @@
 		}
 		else
 		{
-			HeroInfo info = MainGameManager.GetClass().m_playInfo.m_listHeroInfo[(int)m_nowViewHero];
-			
-			// An unbought hero on view falls back to BASE_GUN_MAN in both the normal and the
-			// endless info.
-			if( info.m_bBuy )
-			{
-				MainGameManager.GetClass().m_playInfo.m_nowSelectHero = m_nowViewHero;
-				MainGameManager.GetClass().m_playerInfinityInfo.m_nowSelectHero = m_nowViewHero;
-			}
-			else
-			{
-				MainGameManager.GetClass().m_playInfo.m_nowSelectHero = E_HERO_TYPE.BASE_GUN_MAN;
-				MainGameManager.GetClass().m_playerInfinityInfo.m_nowSelectHero = E_HERO_TYPE.BASE_GUN_MAN;
-			}
+			// An unbought hero on view falls back to the hero still selected in m_playInfo, the
+			// same rule a restart uses, so the normal selection is not reset.
+			E_HERO_TYPE hero = GetInfinityStartHero();
+
+			MainGameManager.GetClass().m_playInfo.m_nowSelectHero = hero;
+			MainGameManager.GetClass().m_playerInfinityInfo.m_nowSelectHero = hero;
 			
 			MainGameManager.GetClass().RunSceneChaneForCreateFade( E_SCENE_TYPE.BATTLE_I, "battle_map_01_n_i" );
 		}
